The ini reader accepts only single-line values. A long text, such as a translated message in a language file, must sit on one physical line. If it is wrapped, the reader silently drops the wrapped part, because that part has no '='.

Values should be able to span several lines. A value that ends with a single backslash continues on the next line, with that line's leading whitespace ignored. Authors also need a way to end a value with a real backslash, so a doubled trailing backslash should stand for one literal backslash. Categories, comments and ordinary single-line values must behave as they do now.

Today `Read` opens a `StreamReader` and handles each physical line separately. It trims the line and skips empty ones. A line starting with '[' reports a category up to the first ']'. A line starting with ';' is a comment. Anything else is split on its first '=', and both sides are trimmed and passed to `KeyValueFound`. Nothing carries over from one line to the next except the reader's position.

That is why wrapping a value fails. Take the two lines "GREETING = Hello \" and "    world". The first gives `KeyValueFound("GREETING", "Hello \")`, backslash included. The second trims to "world", has no '=', and falls into the "Lines without '=' are ignored" case. It disappears without any error. The language manager feeds its files through this reader, so a long message cannot be laid out readably.

I am choosing the backslash convention familiar from properties files. A value whose trimmed text ends in an odd number of backslashes continues: the last backslash is dropped and the next physical line is appended after trimming. Trailing backslashes are read in pairs, and each pair becomes one literal backslash. "PATH = C:\Temp\\" therefore gives "C:\Temp\" and does not continue, while "X = a\\\" gives "a\" and continues. Counting the trailing run handles both cases with one rule. The number of characters removed is always (count + 1) / 2 in integer arithmetic, and the value continues exactly when the count is odd.

I considered joining at the level of physical lines, before any classification, so that every kind of line could be continued. That would let a comment ending in '\' swallow the next key, which is a nasty surprise in a hand-edited file. It would also let categories span lines, which nobody needs. I will therefore limit continuation to the key/value branch. The first line is parsed exactly as today, the key is taken from it, and only the value is extended by reading further lines directly from the same reader. A new private method, `ReadContinuedValue`, does this, given the trimmed value and the reader. A small static helper, `CountTrailingContinuationChars`, counts the trailing run. The backslash becomes a private constant, `ContinuationChar`, so it is not a bare literal repeated in several places.

About whitespace at the join: I will not trim the part before the backslash. The value is already trimmed as a whole, so in "Hello \" the space before the backslash is there on purpose, and I will keep it. Each continuation line is fully trimmed before the backslash check. Its indentation is then ignored, and trailing space on the last line goes as it does today. For the greeting example, the first part contributes "Hello ", the next line contributes "world", and the callback receives "GREETING" with "Hello world".

Edge cases follow from reading lines inside the value loop. A continuation line is taken as text, whatever it starts with, so "[" or ";" at its start does not open a category or a comment. Following the backslash is a deliberate choice, and I will document it. A blank continuation line trims to empty, has no trailing backslash, and ends the value. The text before it keeps its trailing space, which is what the author wrote before the backslash. If the file ends while a continuation is pending, `ReadLine` returns null. The loop then stops with the backslash already removed rather than throwing.

Some existing files will read differently. A value ending in one backslash that was never meant as a continuation now joins the next line. For "A = x\" followed by "B = y", today's two callbacks become a single `KeyValueFound("A", "xB = y")`. A value ending in a doubled backslash loses one backslash. Backslashes anywhere other than the end of the value are untouched. This is the change the feature needs. It is probably harmless for the existing language files, but that still has to be checked against their contents.

The reading happens inside the existing try block, so the catch that closes the reader and rethrows also covers errors raised while continuation lines are read. The missing-file behaviour does not change, because the `StreamReader` is still created before the try. Neither does the interface: `CategoryFound` and `KeyValueFound` keep their signatures. The language manager's delegate and the test recorder keep compiling and receive the same calls for files that contain no trailing backslashes.

To build the value I will use a `StringBuilder`, with the `Append(string, int, int)` overload so that each part is appended without its removed backslashes. This needs `using System.Text;` alongside the existing imports. With no trailing backslash, the loop runs once, appends the whole trimmed value, and returns it. A plain value therefore comes back unchanged.

Several comments need updating. The class summary and the `Read` documentation should describe continuation and the doubled-backslash rule. The loop comment should say that lines are read one at a time, but that a continued value consumes the lines after it. The comment about splitting on the first '=' stays true, since the key still comes only from the first physical line.

The tests should cover these cases:
- a two-line and a three-line continuation, checking the joined value and the indentation dropped from continuation lines;
- "\\" at the end giving one literal backslash with no continuation, and "\\\" giving one backslash plus continuation;
- a continuation at end of file;
- a blank line ending a continuation;
- a continuation line starting with ';' or '[' treated as value text;
- the key on the line after a completed continued value, to show parsing resumes correctly;
- a file with no backslashes producing exactly today's callbacks.

@@ -1,15 +1,21 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace FileNamespace
 {
     /// <summary>
-    /// Simple callback based ini file reader class
+    /// Simple callback based ini file reader class.
+    /// A value ending with a single '\' continues in the next line of the file;
+    /// a value ending with "\\" ends with one literal '\'.
     /// </summary>
     public class SimpleCallbackBasedIniReader
     {
         #region Members and Constructor
         private SimpleCallbackBasedIniReaderDelegateObject delegateObject;
+
+        // A value ending with an odd number of these characters goes on in the next line of the file
+        private const char ContinuationChar = '\\';
 
         public SimpleCallbackBasedIniReader(SimpleCallbackBasedIniReaderDelegateObject delegateObject) : base()
         {
@@ -21,6 +27,7 @@
         /// <summary>
         /// File reader.
         /// Category and keys found during the reading are callbacked.
+        /// Values continued with a trailing '\' are joined before being callbacked.
         /// </summary>
         /// <param name="fileUrl">File to be read</param>
         public void Read(string fileUrl)
@@ -34,7 +41,8 @@
             {
                 string lineContents = "";
 
-                // Read the file line numbers and parses them
+                // Reads the file line by line and parses each line; a continued value
+                // also consumes the lines that follow it
                 while ((lineContents = reader.ReadLine()) != null)
                 {
                     lineContents = lineContents.Trim();
@@ -74,6 +82,9 @@
                                 string key = lineContents.Substring(0, posEquals).Trim();
                                 string value = lineContents.Substring(posEquals + 1).Trim();
 
+                                // Values ending with a single '\' continue in the following lines
+                                value = this.ReadContinuedValue(value, reader);
+
                                 this.delegateObject.KeyValueFound(key, value);
                             }
                         }
@@ -90,6 +101,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the continuation lines of a value.
+        /// A value ending with an odd number of '\' goes on in the next line, whose
+        /// leading whitespace is dropped. Each trailing "\\" pair stands for one literal '\'.
+        /// Continuation lines are always taken as text, even if they start with '[' or ';'.
+        /// </summary>
+        /// <param name="value">Trimmed value found after the first '='</param>
+        /// <param name="reader">Reader positioned after the line holding the value</param>
+        /// <returns>The complete value</returns>
+        private string ReadContinuedValue(string value, StreamReader reader)
+        {
+            StringBuilder result = new StringBuilder();
+            string part = value;
+
+            while (true)
+            {
+                int count = CountTrailingContinuationChars(part);
+
+                // Pairs collapse into one '\' and an odd last '\' is dropped
+                result.Append(part, 0, part.Length - (count + 1) / 2);
+
+                if (count % 2 == 0)
+                {
+                    // No continuation: the value ends here
+                    break;
+                }
+
+                string nextLine = reader.ReadLine();
+
+                if (nextLine == null)
+                {
+                    // Continuation at the end of the file: nothing more to join
+                    break;
+                }
+
+                part = nextLine.Trim();
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts the continuation characters at the end of a text.
+        /// </summary>
+        /// <param name="text">Text to be checked</param>
+        /// <returns>Number of trailing continuation characters</returns>
+        private static int CountTrailingContinuationChars(string text)
+        {
+            int count = 0;
+
+            while (count < text.Length && text[text.Length - 1 - count] == ContinuationChar)
+            {
+                count++;
+            }
+
+            return count;
+        }
         #endregion
 
         #region Nested types (interfaces)
